Every accepted write to a Steam statistic is sent to Steam straight away. A game that updates several statistics together, or one statistic many times in a frame, sends one store request per write. Steam limits how often stats can be stored, so it is better to batch the writes and store once at a chosen moment. We want a way to turn off the immediate store on the statistics channel, commit the writes later with the existing StoreStats call, and ask whether any writes are still waiting. The default must stay as it is.

Today SteamStatistics hands out a new SteamStatisticsElement for any non-empty name. The element holds nothing but the name. Its IntValue and FloatValue setters call SteamUserStats.SetStat, and when that returns true they call SteamUserStats.StoreStats right away. The comment on the IntValue setter says so plainly: each accepted value is committed at once. SteamStatistics also has its own StoreStats, which just passes the call to Steam, but with this element design a caller never needs it after a write.

This hurts callers that write in bursts. Take a game that sets "kills" ten times during a fight. It makes ten SetStat calls and ten StoreStats calls. Setting three related statistics at the end of a level gives three store requests where one would do. Steam treats StoreStats as a network commit that it rate-limits. SetStat alone only changes the local cached value, and the usual pattern is to write many times and store once. The element gives no way to follow that pattern.

The smallest change that respects the current default is a switch on SteamStatistics itself. I add a settable StoreOnWrite property that starts as true, plus a read-only HasUnstoredChanges property. The switch belongs on the channel and not on each element, because elements are cheap and throwaway: TryGetStatistics builds a new one on every call, so a setting stored on an element would be lost the next time the caller looks the name up. So the element needs a way to reach its channel. I give it an owner reference and keep the existing one-argument constructor, which chains to a new two-argument one with a null owner. TryGetStatistics passes this as the owner.

Another option was to capture the flag's value in the element when it is created. Then toggling StoreOnWrite would only affect elements fetched afterwards. That is surprising when a caller keeps an element in a field, turns off immediate storing for a burst and expects the element it already holds to follow. Holding the owner and reading StoreOnWrite at write time avoids this. It also lets the element tell the owner that a write is pending, and a captured bool could not do that.

The element decides what happens after a successful SetStat in a private OnStatWritten helper. With an owner it defers to the owner's internal OnStatWritten. Without one it calls SteamUserStats.StoreStats exactly as both setters do today. That keeps the public one-argument constructor working for any code that builds elements directly. Such elements cannot see any channel setting, so storing at once is the only behaviour they can sensibly keep. Both setters still call the helper only when SetStat returns true, so a rejected write never triggers a store and never marks anything pending, as now.

On the owner, OnStatWritten sets hasUnstoredChanges when StoreOnWrite is false. When StoreOnWrite is true it calls its own StoreStats, and it also sets the flag if that call returns false. A store that fails right after a write leaves the value only in Steam's local cache, so counting it as unstored is accurate, and the caller gets a way to notice and retry. Today that failure is silently dropped. The only new thing anyone can observe is the flag, and the calls made to Steam in the default mode are the same as before.

SteamStatistics.StoreStats now keeps Steam's result, clears hasUnstoredChanges when the result is true, and returns the result unchanged. Callers, including the channel that builds the statistics object with the parameterless constructor and calls RequestCurrentStats, see the same return values as before. I am not adding a constructor to SteamStatistics: the property initialiser gives the default of true, and the implicit parameterless constructor that the channel relies on stays available. A true from Steam's StoreStats means the request was accepted, not that the server confirmed it. "Unstored" therefore means "no accepted store request since the last write", and the property's summary says that in plain terms.

I leave ResetAllStats and RequestCurrentStats alone. The flag only follows writes made through elements from this channel. Resetting or re-requesting stats changes what sits in Steam's cache, and I do not want to guess how that interacts with writes still pending. A caller that resets can call StoreStats afterwards if it wants the flag cleared. The progress-limit getters and the value getters are not affected. Reads still query Steam each time and still fall back to zero, so a deferred write is visible to later reads on any element straight away, because SetStat has already updated Steam's local value.

Some comments become false and need fixing. The header says every successful write is stored at once, which is now only the default. The IntValue setter's comment says StoreStats runs on every accepted value, which now depends on the owner's switch. I rewrite both so they describe the deferral, and add a short comment on the element helper explaining why owner-less elements keep storing immediately.

Two worked examples. First, with the present code, setting IntValue to 5 on the "kills" element calls SetStat("kills", 5). That returns true, so StoreStats follows at once, and ten such writes give ten store requests. Under the new code with StoreOnWrite left at true, the same write goes SetStat, then the owner's StoreStats, then Steam's StoreStats. That is still one store per write, and HasUnstoredChanges stays false as long as each store returns true. Second, with StoreOnWrite set to false, the same ten writes give ten SetStat calls, no store requests, and HasUnstoredChanges reads true. One call to SteamStatistics.StoreStats then makes a single store request and, if it returns true, HasUnstoredChanges goes back to false.

Edge cases. A write where SetStat fails, for example because the name is unknown, since TryGetStatistics never checks names, still does nothing beyond the failed call and leaves the flag as it was. Turning StoreOnWrite back on does not flush pending writes by itself. The next accepted write stores everything, including the earlier pending values, and clears the flag if that store returns true. Otherwise the caller flushes with StoreStats. I keep this behaviour on purpose so that flipping the switch never sends a network call as a hidden side effect.

Tests against a Steam stub should pin down these cases. The default mode makes one StoreStats per accepted write and none per rejected write. With deferral on, there are no store calls and HasUnstoredChanges is true. A successful StoreStats clears the flag and a failed one leaves it set. A failing immediate store marks the flag. An element built with the one-argument constructor always stores. An element fetched before toggling follows the new setting.

@@ -2,8 +2,9 @@
  * Maps the framework's statistics interfaces onto Steam user stats. SteamStatistics passes
  * requests, resets and stores to SteamUserStats. It creates a SteamStatisticsElement for any
  * non-empty name without checking that the name exists. Elements keep only the name: every read
- * queries Steam and falls back to zero when the call fails, and every successful write is stored
- * at once.
+ * queries Steam and falls back to zero when the call fails. By default every successful write is
+ * stored at once; turning StoreOnWrite off on SteamStatistics keeps writes pending until
+ * StoreStats is called, and HasUnstoredChanges reports whether any are waiting.
  */
 using FrameworkNs.ChannelNs.StatisticsNs;
 
@@ -36,7 +37,7 @@
                 statisticsElement = null;
                 return false;
             }
-            statisticsElement = new SteamStatisticsElement(statisticsName);
+            statisticsElement = new SteamStatisticsElement(statisticsName, this);
             return true;
         }
         public bool ResetAllStats()
@@ -47,7 +48,36 @@
         }
         public bool StoreStats()
         {
-            return SteamUserStats.StoreStats();
+            bool stored = SteamUserStats.StoreStats();
+            if (stored)
+                hasUnstoredChanges = false;
+            return stored;
+        }
+
+        #endregion
+
+        #region Store options.
+
+        /// <summary>
+        /// When true (the default), every write accepted through an element from this instance is
+        /// stored to Steam at once. When false, writes stay pending until StoreStats is called.
+        /// Elements read this at write time, so toggling it affects elements already handed out.
+        /// </summary>
+        public bool StoreOnWrite { get; set; } = true;
+        /// <summary>
+        /// True when a write was accepted and no StoreStats request has been accepted by Steam
+        /// since.
+        /// </summary>
+        public bool HasUnstoredChanges => hasUnstoredChanges;
+
+        private bool hasUnstoredChanges;
+
+        internal void OnStatWritten()
+        {
+            // A failed immediate store leaves the value only in Steam's local cache, so it counts
+            // as unstored just like a deferred write.
+            if (!StoreOnWrite || !StoreStats())
+                hasUnstoredChanges = true;
         }
 
         #endregion
@@ -67,10 +97,10 @@
             get => SteamUserStats.GetStat(statisticsName, out int value) ? value : 0;
             set
             {
-                // StoreStats runs only when SetStat succeeds, committing each accepted value at
-                // once.
+                // Follow-up only when SetStat succeeds: the owner stores at once or keeps the
+                // value pending, depending on its StoreOnWrite.
                 if (SteamUserStats.SetStat(statisticsName, value))
-                    SteamUserStats.StoreStats();
+                    OnStatWritten();
             }
         }
         public float FloatValue
@@ -79,7 +109,7 @@
             set
             {
                 if (SteamUserStats.SetStat(statisticsName, value))
-                    SteamUserStats.StoreStats();
+                    OnStatWritten();
             }
         }
 
@@ -100,11 +130,28 @@
         #region Constructors.
 
         private string statisticsName;
+        private SteamStatistics owner;
 
         public SteamStatisticsElement(string statisticsName
             )
+            : this(statisticsName, null)
+        {
+        }
+        public SteamStatisticsElement(string statisticsName, SteamStatistics owner
+            )
         {
             this.statisticsName = statisticsName;
+            this.owner = owner;
+        }
+
+        private void OnStatWritten()
+        {
+            // Elements made without an owner cannot see any store setting, so they keep storing
+            // every accepted write at once.
+            if (owner != null)
+                owner.OnStatWritten();
+            else
+                SteamUserStats.StoreStats();
         }
 
         #endregion
